When someone adds a file list or folder list and picks a whole drive or a folder path ending in a separator, the new table falls back to the default name instead of being called after the chosen location. It should take the folder's name, or the drive letter for a drive root, so such tables can be told apart.

For both FileListAction and FolderListAction, the table name comes from System.IO.Path.GetFileName(folderPath). That method returns whatever follows the last separator, so a path that ends in a separator yields an empty string. A drive root always has that form, and the folder dialog probably hands it over as it stands. The empty name then makes useDefaultName true, so the choice the user has just made is lost from the name.

With the present lines, "D:\" gives an empty tableName and useDefaultName true, and "C:\Data\" does the same. With the new lines they give "D" and "Data", and useDefaultName is false. An ordinary "C:\Data" gives "Data" both before and after. A network share root such as "\\server\share" is a related case: current .NET counts the share as part of the root, so GetFileName returns an empty string there too, while the new lines give "share".

Trimming the trailing separator before calling GetFileName would mend "C:\Data\" but not the drive, because "D:" still has no file name part. Splitting the path on the directory and volume separators, dropping empty pieces and taking the last one covers all these forms with a single rule. It also leaves the colon out of the name, which seems wiser for a table name. Both branches need the same rule, so I put it in one private method and leave FolderPath.Value with the path exactly as picked, since only the name is at fault.

If a path consists of nothing but separators, no piece remains and the method returns null, which string.IsNullOrEmpty still turns into the default name. Cancelling the dialog returns false before any name is worked out, as it does now. A test should pin down the four paths above for both action types, and check that FolderPath keeps its trailing separator. How the workspace handles two tables with the same name still has to be checked, but ordinary folders already raise that question today.

@@ -40,6 +40,20 @@
             return false;
         }
 
+        private static string GetTableNameFromFolder(string folderPath)
+        {
+            // Path.GetFileName is empty for drive roots and for paths that end in a separator.
+            char[] separators = new char[]
+            {
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar,
+                System.IO.Path.VolumeSeparatorChar
+            };
+            string[] parts = folderPath.Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
+
+            return parts.Length > 0 ? parts[parts.Length - 1] : null;
+        }
+
         private static bool AddActionToWorkspace(ActionDefinition definition)
         {
             Morph.CSContracts.Actions.ActionBase action = (Morph.CSContracts.Actions.ActionBase)System.Activator.CreateInstance(definition.GetActionType());
@@ -54,14 +68,14 @@
                 if (string.IsNullOrEmpty(folderPath)) return false;
 
                 (action as Morph.CSContracts.Actions.FileListAction).FolderPath.Value = folderPath;
-                tableName = System.IO.Path.GetFileName(folderPath);
+                tableName = GetTableNameFromFolder(folderPath);
             }
             else if (action is Morph.CSContracts.Actions.FolderListAction)
             {
                 string folderPath = FileDialogs.SelectFolder("Please select your folder", string.Empty, Morph.Global.MainWindow);
                 if (string.IsNullOrEmpty(folderPath)) return false;
                 (action as Morph.CSContracts.Actions.FolderListAction).FolderPath.Value = folderPath;
-                tableName = System.IO.Path.GetFileName(folderPath);
+                tableName = GetTableNameFromFolder(folderPath);
             }
 
             bool useDefaultName = string.IsNullOrEmpty(tableName);
